When the cache gathers iGUI artwork to keep alive across an unload, it only considers the normal look of most controls, plus the pressed look of buttons and progress bars. Backgrounds for hover, focus and toggled-on looks are ignored, as is the pressed look of knobs, slide panels, labels, text fields and text areas. Such an image can be unloaded while its control still exists, leaving the control blank when it next changes state. Please keep the background of every visual state of these controls. The extra images staying in memory is accepted.

The loops that collect iGUI artwork each take a control, put its style in `tempStyles`, then pick states by hand for `tempStates` and `tempTextures`. For a button the picked states are `normal` and `active`. For a progress bar they are the same two, on both `fillStyle` and `emptyStyle`. For knobs, slide panels, labels, text fields and text areas only `normal` is taken. Everything else a style can hold is passed over.

A Unity `GUIStyle` has eight states: `normal`, `hover`, `active` and `focused`, and the four `on` counterparts used while a control is toggled on. Each one is a `GUIStyleState` with its own `background`. So the present code covers two of eight at best and one of eight for most controls. The text field is the plainest case, since a highlighted background for the focused field is a common thing to author, and that is exactly the state nobody collects.

The lists end up in fields such as `TexturesToRetain`, and I take the purpose to be that `Resources.UnloadUnusedAssets` then finds the objects referenced. An internal cache also calls `StrongReferenceCleanables` directly, so the gathering probably happens around several different unloads. Whether Unity would find a particular background by some other route depends on how iGUI holds its styles, which still has to be checked. The existing loops clearly assume it may not, and that assumption applies equally to a hover or focused image.

The timing makes the gap awkward. A field that is not focused when the unload runs looks fine afterwards, because its `normal` background was kept. The loss only shows later, when the player taps it and the style asks for an image that is gone. Nothing at that moment points back at the unload, so it is worth closing the gap for all states at once and not waiting for each one to be noticed.

Take a text field whose `style.normal.background` is a texture called box and whose `style.focused.background` is one called glow, with nothing else set. Under the present lines it contributes one style, one state and one texture, box. Glow is never mentioned. Under the new lines it contributes one style, eight states and two textures, box and glow. That is the behaviour I want for every control type handled here.

The smallest alternative is to add the missing state to the loop where it hurts most, for example `focused` for `iGUITextfield`. I don't like it, because it repeats the guess that produced the gap: somebody decides per control which states matter, and the next skin proves them wrong. Spelling out eight states and eight backgrounds in every loop would be complete, but a progress bar alone would need more than thirty lines, and one slip among them would be very hard to spot.

The opposite extreme is to collect every loaded `Texture2D` and keep them all. That would certainly protect the artwork, but it would also defeat the unload, since textures no control uses would be held too. The useful boundary is the one the loops already draw, namely the styles of these particular iGUI controls. I keep that boundary and only widen what is taken from each style.

So I put the knowledge of what a style contains in one place, `RetainStyle`, and let each loop say only which styles its control has. A button has `style`, a progress bar has `fillStyle` and `emptyStyle`, a knob has `knobBackground` and `knobIndicator`, and a slide panel has three. The per-state work goes in `RetainState`, which records the state and then its background. Both are private and static and receive the lists as arguments, so the lists remain locals of the gathering method.

Empty backgrounds need a decision. The present lines add `background` whatever it is, so an unset one goes into `tempTextures` as null. With one or two states per style that hardly matters, but with eight most entries would be null. `RetainState` therefore adds a texture only when there is one. A null entry keeps nothing alive, so leaving it out loses no protection.

A progress bar shows both effects. Suppose `fillStyle.normal` has a texture called bar, `emptyStyle.normal` has one called groove, and neither `active` state has a background. Today that gives two styles, four states and four texture entries: groove, null, bar, null. With the change it gives two styles, sixteen states and two texture entries, bar and then groove. The order differs, but the collection only exists to hold references, so I see nothing for order to mean.

The same image may well be used in several states of one style, or shared by many controls. It is then added more than once, as already happens today when two buttons share a skin. I leave that alone. Repeated references to one texture cost a slot in an array and keep the same single object alive, so filtering them would add work on each gathering for no gain in protection.

There is a real cost to accept. Hover, focus and toggled images that could be unloaded before now stay in memory for as long as they are in the retained set, and each style brings eight state objects where it used to bring one or two. The set is still bounded by the artwork that the collected controls refer to, so it does not grow without limit. For artwork that a control on screen may need at the next touch, I consider that the right trade.

A control whose style is itself null fails today as soon as `normal` is read from it, and it fails the same way inside `RetainStyle`. I am not changing that here, because skipping such a control silently is a separate decision. What callers pass and receive also stays as it is: neither the signature of the gathering method nor any public member has to move, and the two new methods are private.

A test should pin down the completeness, since that is what went wrong. I would give a text field distinct textures in all eight states, run the gathering, and check that all eight are in the retained textures. A second case with only `normal` filled should yield that one texture and no null entries. Progress bars, knobs and slide panels deserve a case each with a `hover` image on every one of their styles, so that a loop forgetting one style is caught. An unload in play mode followed by focusing a field would then confirm the part that depends on Unity itself.

@@ -498,83 +498,41 @@
 
         foreach (iGUIButton tmpButton in buttons)
         {
-            tempStyles.Add(tmpButton.style);
-
-            tempStates.Add(tmpButton.style.normal);
-            tempStates.Add(tmpButton.style.active);
-
-            tempTextures.Add(tmpButton.style.normal.background);
-            tempTextures.Add(tmpButton.style.active.background);
+            RetainStyle(tmpButton.style, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUIProgressBar tmpProgress in progBars)
         {
-            tempStyles.Add(tmpProgress.fillStyle);
-            tempStyles.Add(tmpProgress.emptyStyle);
-
-            tempStates.Add(tmpProgress.fillStyle.normal);
-            tempStates.Add(tmpProgress.fillStyle.active);
-            tempStates.Add(tmpProgress.emptyStyle.normal);
-            tempStates.Add(tmpProgress.emptyStyle.active);
-
-            tempTextures.Add(tmpProgress.emptyStyle.normal.background);
-            tempTextures.Add(tmpProgress.emptyStyle.active.background);
-            tempTextures.Add(tmpProgress.fillStyle.normal.background);
-            tempTextures.Add(tmpProgress.fillStyle.active.background);
+            RetainStyle(tmpProgress.fillStyle, tempStyles, tempStates, tempTextures);
+            RetainStyle(tmpProgress.emptyStyle, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUIKnob tmpKnob in knobs)
         {
-            tempStyles.Add(tmpKnob.knobBackground);
-            tempStyles.Add(tmpKnob.knobIndicator);
-
-            tempStates.Add(tmpKnob.knobBackground.normal);
-            tempStates.Add(tmpKnob.knobIndicator.normal);
-
-            tempTextures.Add(tmpKnob.knobBackground.normal.background);
-            tempTextures.Add(tmpKnob.knobIndicator.normal.background);
+            RetainStyle(tmpKnob.knobBackground, tempStyles, tempStates, tempTextures);
+            RetainStyle(tmpKnob.knobIndicator, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUISlidePanel tmpPanel in panels)
         {
-            tempStyles.Add(tmpPanel.seperatorStyle);
-            tempStyles.Add(tmpPanel.selectedStyle);
-            tempStyles.Add(tmpPanel.nonSelectedStyle);
-
-            tempStates.Add(tmpPanel.seperatorStyle.normal);
-            tempStates.Add(tmpPanel.selectedStyle.normal);
-            tempStates.Add(tmpPanel.nonSelectedStyle.normal);
-
-            tempTextures.Add(tmpPanel.seperatorStyle.normal.background);
-            tempTextures.Add(tmpPanel.selectedStyle.normal.background);
-            tempTextures.Add(tmpPanel.nonSelectedStyle.normal.background);
+            RetainStyle(tmpPanel.seperatorStyle, tempStyles, tempStates, tempTextures);
+            RetainStyle(tmpPanel.selectedStyle, tempStyles, tempStates, tempTextures);
+            RetainStyle(tmpPanel.nonSelectedStyle, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUILabel tmpLabel in labels)
         {
-            tempStyles.Add(tmpLabel.style);
-
-            tempStates.Add(tmpLabel.style.normal);
-
-            tempTextures.Add(tmpLabel.style.normal.background);
+            RetainStyle(tmpLabel.style, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUITextfield tmpField in textfields)
         {
-            tempStyles.Add(tmpField.style);
-
-            tempStates.Add(tmpField.style.normal);
-
-            tempTextures.Add(tmpField.style.normal.background);
+            RetainStyle(tmpField.style, tempStyles, tempStates, tempTextures);
         }
 
         foreach (iGUITextarea tmpArea in textareas)
         {
-            tempStyles.Add(tmpArea.style);
-
-            tempStates.Add(tmpArea.style.normal);
-
-            tempTextures.Add(tmpArea.style.normal.background);
+            RetainStyle(tmpArea.style, tempStyles, tempStates, tempTextures);
         }
 
         // Lightmaps are kept only while an EnvironmentLightmapIndices is registered.
@@ -591,6 +549,42 @@
         StylesToRetain = tempStyles.ToArray();
         StatesToRetain = tempStates.ToArray();
         TexturesToRetain = tempTextures.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a style, all eight of its states and the backgrounds of those states to the given lists.
+    /// A control can change state at any time after an unload, so the backgrounds it is not showing
+    /// right now have to be kept as well.
+    /// </summary>
+    private static void RetainStyle(GUIStyle style, List<GUIStyle> styles, List<GUIStyleState> states, List<Texture2D> textures)
+    {
+        styles.Add(style);
+
+        RetainState(style.normal, states, textures);
+        RetainState(style.hover, states, textures);
+        RetainState(style.active, states, textures);
+        RetainState(style.focused, states, textures);
+
+        // The same four states again, for controls that are toggled on
+        RetainState(style.onNormal, states, textures);
+        RetainState(style.onHover, states, textures);
+        RetainState(style.onActive, states, textures);
+        RetainState(style.onFocused, states, textures);
+    }
+
+    /// <summary>
+    /// Adds a style state to the given lists, along with its background if it has one.
+    /// </summary>
+    private static void RetainState(GUIStyleState state, List<GUIStyleState> states, List<Texture2D> textures)
+    {
+        states.Add(state);
+
+        // Most styles only fill in a few of their states, so a missing background is normal
+        Texture2D background = state.background;
+        if (background != null)
+        {
+            textures.Add(background);
+        }
     }
 
     public void RegisterEnvironmentLightmapIndices(EnvironmentLightmapIndices lightmap)
